Act items can silently fail to run. Done is saved with the asset, so an item stored with Done ticked is skipped on every copy that gets played. A freshly added Time item ends the act at time 0, or restarts it every frame if it loops. New items should run as authored.

Done on Item is meant to be runtime state: Act sets it once a one-shot item has fired, and a looping Time item clears it. It is a plain public field on a serializable class, though, so Unity saves it with the asset and shows it in the inspector. ActActor takes the ActDesc from an instance, probably one made with Instantiate. That copy carries whatever Done value the asset holds. Suppose a PlayAnim item is saved with Done true, for example after a component was copied from a running instance. Today every play skips it, probably until a looping Time item happens to clear it. With [System.NonSerialized] the field is never saved or copied. Each played copy starts with every item pending, and Act can still set and clear the flag in memory.

EndActionTime has no initializer, so it defaults to 0. Its own comment says Time items end the act at that value and that a negative value disables ending. A new Time item with the default 0 therefore ends the act at time 0, which stops everything else in it. With Loop set, it restarts the act at 0, which probably happens every frame. Defaulting it to -1.0f gives the documented "no ending" behaviour until the designer enters a time. Only Time items read this field, so other item types are unaffected.

I am not touching EndTime, even though it also defaults to 0. A negative EndTime makes Move, Rotate, Hit and EndActionAtTarget windows open-ended, and an endless hit or move window is not a safer default than an empty one.

Both changes leave the stored layout of the other fields alone. Unity ignores a Done value already present in old assets, so those assets still load. Assets that already store an EndActionTime keep it. Only items created after this, through the inspector or new Item(), pick up -1. A test should check two things. First, an instantiated ActDesc whose source item had Done set comes out with Done false. Second, a default-constructed Item has EndActionTime below zero. Both comments need to describe the new behaviour.

@@ -76,8 +76,10 @@
 		public bool					Use					= true;
 		/// <summary>
 		/// Runtime flag set by Act once a one-shot item has fired; a looping Time item clears it on
-		/// every item.
-		/// </summary>
+		/// every item. It is never serialized, so a value left on the asset cannot carry over into
+		/// the copy that is played, and every item of a fresh copy starts pending.
+		/// </summary>
+		[System.NonSerialized]
 		public bool					Done;
 		/// <summary>
 		/// Read by AttachObject and SpawnActor items, which are marked done after firing only when
@@ -112,9 +114,10 @@
 		public bool					Loop;
 		/// <summary>
 		/// Read by Time items, which end the act here or, with Loop, restart it; a negative value
-		/// disables ending.
-		/// </summary>
-		public float					EndActionTime;
+		/// disables ending. New items start negative so that a freshly added Time item does not end
+		/// or restart the act at time 0 before a time is entered.
+		/// </summary>
+		public float					EndActionTime		= -1.0f;
 		public float					NextActionTime;
 		public float					Speed;
 		/// <summary>
